The date range on the coal-gangue ticket list is filled in once, when the form is initialised. A form left open past midnight keeps querying up to the end of the previous day, so today's tickets are missing. Looking at yesterday, this week or last month means retyping both date-times to the second.

Let the user pick these common ranges from the filter bar, and have the picked range follow the calendar on every query. The form must still open on the current month up to tonight, hand-typed dates must never be overwritten by a query, and picking a range must not itself run one.

InitForm writes the two pickers once: the start becomes the first of the month at midnight, and the end becomes 23:59:59 today. QueryData only forwards to ucdg.QueryData(), so nothing moves those values again. The range looks like "this month so far", but it is really two fixed moments taken when InitForm ran.

That matters on a form that stays open. If it is initialised on 2024-01-31, the pickers hold 2024-01-01 00:00:00 and 2024-01-31 23:59:59. Pressing F5 at 08:00 on 2024-02-01 still sends those two values, so a ticket weighed that morning falls outside the range, and nothing on the form says why. With the new lines the same F5 finds 本月 chosen, works it out again and sends 2024-02-01 00:00:00 to 2024-02-01 23:59:59.

The second gap is effort. Both pickers use the format yyyy-MM-dd HH:mm:ss, so seeing only yesterday's tickets means correcting two full date-times, and an end left at midnight drops most of a day. A drop-down beside the date tick box fits the bar, with 今天, 昨天, 本周, 本月, 上月 and 自定义 as its choices. Links on the status strip would be cheaper to add, but a link has no state: the form would not know at the next query which range the user meant, and could not keep it current.

The central decision is therefore to store what the user chose and not only the dates it produced. ApplyRange turns the selected name into a start and the midnight after the last day, then takes one second off that midnight, which keeps the 23:59:59 ending used today. It is called when the selection changes and again at the start of QueryData. I do not put it in the grid callback, because that callback also takes a page number and probably runs for each page turn, and the range should not shift under someone reading page three.

Recalculating on every query is only safe if typed dates survive it. When either picker changes by hand, DateEdited switches the list to 自定义, and for that name ApplyRange returns without touching anything. Someone who opens on 本月 and moves the end back to 12:00:00 keeps both the default start and the new end, and the next F5 sends exactly that.

Setting a picker's Value from code raises the same ValueChanged event as typing does. Without a guard, ApplyRange would set the start, DateEdited would jump to 自定义, and the choice would be lost at once. The applyingRange field marks the time during which the form itself is writing. It is reset in a finally block, so that an exception from a picker cannot leave the form deaf to later typing.

The ranges need some care at the edges. 本月 and 本周 end tonight, not at the end of the month or week, because that is what the form opens with now. 上月 runs from the first of the previous month up to the first of this one: on 2024-03-15 that gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, with the leap day covered by AddMonths. The week starts on Monday. DayOfWeek is 0 on Sunday, so adding 6 and taking the remainder by 7 gives 6 days back, and Sunday 2024-03-17 starts its week on 2024-03-11.

ApplyRange reads DateTime.Today once and derives everything from that value. The present InitForm reads it separately for the start and for the end, so a form initialised exactly at midnight could in principle mix two days. That is a very small window, but a single read costs nothing.

InitForm keeps its opening range by selecting 本月. A ComboBox raises SelectedIndexChanged only when the index really changes, so if InitForm runs a second time with 本月 still chosen there is no event, whereas today it would rewrite the dates. I call ApplyRange explicitly after the selection to cover that. On the first run the range is worked out twice with the same result, which is harmless.

Picking a range does not query by itself. The text boxes on this bar have no query attached to them in the constructor either, and arrow keys or the mouse wheel can step through several entries of a drop-down, each of which would otherwise hit the server. The list is also greyed out while the 日期 box is unticked, because a named range that has no effect would be misleading. The pickers stay editable as they are now.

The bar itself has to give way. panel1 is a FlowLayoutPanel with a fixed Height of 34 in a form 1100 wide, and its captions, pickers and text boxes probably fill most of one row already. One more control could push the last box onto a second row that a 34-pixel panel cuts off. AutoSize lets the docked panel grow when a second row is needed, while 34 remains the minimum. The form is still created from a menu action with only menuInfo, so nothing changes for that caller.

A test should pin the opening range on an ordinary day and on the first of a month, 上月 across a year boundary and after a leap February, and 本周 on a Monday and a Sunday. It should also check that typing into either picker selects 自定义 and that a following query leaves both values alone, and that a form initialised on one day and queried on the next sends the new day's end. DateTime.Today is read directly, so the last case needs either a controlled system clock or a manual check. I still want to confirm in the running form that Frm_QueryData reaches QueryData on every path, since the recalculation depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lists coal-gangue weigh tickets one page at a time and deletes the selected one. The filter bar
- * adds a receiver box to the ticket, car and sender boxes. InitForm presets the range from the
- * start of the current month to the end of today and gives the grid a callback that queries and
- * lays out the columns. AddLink builds the status links, and delete goes through the same
+ * adds a receiver box to the ticket, car and sender boxes, and a list of named date ranges that
+ * are worked out again from today's date at every query. InitForm picks the current month up to
+ * the end of today and gives the grid a callback that queries and lays out the columns. Typing
+ * a date turns the range into 自定义, which queries leave alone.
+ * AddLink builds the status links, and delete goes through the same
  * WbWeighItemLogDel call as the material tickets.
  */
 using System;
@@ -21,7 +23,11 @@
     /// </summary>
     public class Frm_wbItemXsc : BaseForm
     {
+        private const string RangeThisMonth = "本月";
+        private const string RangeCustom = "自定义";
+
         private readonly CheckBox chBox_date = new CheckBox { Text = "日期", AutoSize = true, Checked = true };
+        private readonly ComboBox cBox_range = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
         private readonly DateTimePicker dTime_startTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly DateTimePicker dTime_endTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly TextBox tBox_weighNo = new TextBox { Width = 100 };
@@ -29,7 +35,10 @@
         private readonly TextBox tBox_goodsCompany = new TextBox { Width = 120 };
         private readonly TextBox tBox_receiveCompany = new TextBox { Width = 120 };
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
-        private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
+        // AutoSize lets the bar grow when its controls wrap onto a second row.
+        private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, AutoSize = true, Padding = new Padding(3) };
+        // True while ApplyRange writes the pickers, so that DateEdited ignores those changes.
+        private bool applyingRange;
         private readonly StatusStrip statusStrip1 = new StatusStrip();
 
         public Frm_wbItemXsc(Permission menuInfo) : base(menuInfo)
@@ -37,7 +46,12 @@
             Text = "煤矸石磅单";
             Width = 1100;
             Height = 640;
-            panel1.Controls.AddRange(new Control[] { chBox_date, dTime_startTime, Caption("至"), dTime_endTime, Caption("磅单号"), tBox_weighNo, Caption("车牌号"), tBox_carNo, Caption("发货单位"), tBox_goodsCompany, Caption("收货单位"), tBox_receiveCompany });
+            panel1.Controls.AddRange(new Control[] { chBox_date, cBox_range, dTime_startTime, Caption("至"), dTime_endTime, Caption("磅单号"), tBox_weighNo, Caption("车牌号"), tBox_carNo, Caption("发货单位"), tBox_goodsCompany, Caption("收货单位"), tBox_receiveCompany });
+            cBox_range.Items.AddRange(new object[] { "今天", "昨天", "本周", RangeThisMonth, "上月", RangeCustom });
+            cBox_range.SelectedIndexChanged += (s, e) => ApplyRange();
+            chBox_date.CheckedChanged += (s, e) => cBox_range.Enabled = chBox_date.Checked;
+            dTime_startTime.ValueChanged += DateEdited;
+            dTime_endTime.ValueChanged += DateEdited;
             AddLink("查询(F5)", Frm_QueryData);
             AddLink("删除", Del);
             Controls.Add(ucdg);
@@ -58,6 +72,46 @@
             statusStrip1.Items.Add(link);
         }
 
+        /// <summary>
+        /// Works out the chosen range from today's date and writes it to the two pickers; 自定义
+        /// leaves them as they are.
+        /// </summary>
+        private void ApplyRange()
+        {
+            var today = DateTime.Today;
+            // AddDays(1 - Day) steps back to the 1st: on the 15th it adds -14.
+            var month = today.AddDays(1 - today.Day);
+            var start = today;
+            // Midnight after the last day of the range.
+            var next = today.AddDays(1);
+            switch (cBox_range.SelectedItem as string)
+            {
+                case "今天": break;
+                case "昨天": start = today.AddDays(-1); next = today; break;
+                // The week starts on Monday; DayOfWeek is 0 on Sunday, which steps back 6 days.
+                case "本周": start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); break;
+                case RangeThisMonth: start = month; break;
+                case "上月": start = month.AddMonths(-1); next = month; break;
+                default: return;
+            }
+            applyingRange = true;
+            try
+            {
+                dTime_startTime.Value = start;
+                // One second before midnight, so the range reaches 23:59:59 of its last day.
+                dTime_endTime.Value = next.AddSeconds(-1);
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+        }
+
+        private void DateEdited(object sender, EventArgs e)
+        {
+            if (!applyingRange) cBox_range.SelectedItem = RangeCustom;
+        }
+
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
             base.Form_KeyDown(sender, e);
@@ -67,11 +121,9 @@
         public override void InitForm()
         {
             base.InitForm();
-            // AddDays(1 - Day) steps back to the 1st: on the 15th it adds -14. Today already sits
-            // at midnight, so the start is the first second of the month.
-            dTime_startTime.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            // Midnight tomorrow minus one second, so the range reaches 23:59:59 today.
-            dTime_endTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            cBox_range.SelectedItem = RangeThisMonth;
+            // Selecting the item that is already chosen raises no event, so apply it here as well.
+            ApplyRange();
             // Unlike the other lists, the query callback runs inside Exec under the 查询数据 label.
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
@@ -88,6 +140,8 @@
 
         protected override void QueryData()
         {
+            // The form may have stayed open past midnight since the range was last worked out.
+            ApplyRange();
             ucdg.QueryData();
         }
 
